On the progress page, the bold header rows for each application and for the final save phase show only their text. Status icons appear only on the step rows below. With several applications the table scrolls, so the user has to go back through every step to find out whether an application went through cleanly.

Each header should show that its group is still running and, once the group ends, the most serious outcome among its steps. It must not go on looking busy when the run breaks off. Step rows, collected results and unattended runs stay as they are.

The table has two kinds of rows, and only one of them reports an outcome. CreateAppInfo places a bold label in column 0 and nothing in column 1, and its own comment says that DrawActionImage therefore does nothing for header rows. The header is the one row that stands for a whole application, yet it is the row that says least about how things went.

The cause is more than a missing picture. Nobody remembers where the header is. ProcessAppInfo passes _lastRowIndex to CreateAppInfo and increments it straight away, and Finish does the same with a post-increment. By the time the group's last step is done, the index has moved past all the step rows, so even with a picture box in place there is no number left with which to address the header again.

So I need three things per group: the header's row, a way to know which results belong to it, and a point at which the group is over. Both kinds of group, the per-application one and the saving one, have the same shape: a header, then some steps. I put that shape into one method, RunGroup, which takes the title and the work to do, and let ProcessAppInfo and Finish both go through it instead of each looking after its own header.

For the results I use what is already collected. ProcessAppInfo appends to _stepResults, and the comment in DeleteTmpFolder states that the deletion step adds its own result there too. The archive step probably does the same, since its result belongs in that list as well, but that is worth checking once in ZipStep. RunGroup notes the length of the list before the steps start, and everything from that position onwards belongs to the group.

The alternative is to have SaveZip and DeleteTmpFolder return a status and to thread a running maximum through the step loop. That works, but it changes several signatures to carry information that the list already holds in order. Another idea is to repaint the header after every step. I decide against it because an OK icon on an unfinished application would be misleading; a wait image until the end says what is true.

One detail matters in ProcessAppInfo. It first adds an entry named after the application, a DiagStepResult created from nothing but info.Name. If that entry counted as a step, it would probably have no sub-results and be classed as a warning, and no application could ever show OK. RunGroup is called after that entry is added, so the noted position lies just behind it and the entry stays out of the count.

To combine several results I need an order, and images have none. GetDiagResultImage currently goes directly from counts to a picture. I split it into a status, with Ok below Warning below Error, and a separate mapping from status to image. The rules for a single result are kept exactly: any error gives the error icon, otherwise any skip gives the warning, otherwise any success gives OK, and a result with none of these gives the warning.

Take an application whose header lands in row 0 and which has three steps: the first with 4 successes, the second with 2 successes and 1 skip, the third with 1 error and 5 successes. Under the present lines, GetDiagResultImage yields OK, warning and error for the steps, and the header's second cell is empty. With the new lines the three statuses are Ok, Warning and Error, the worst is Error, and the picture in row 0 changes from the wait image to the error image. The step icons come out the same.

If the third step has only successes, the group's worst status is Warning, so the header shows the warning icon, because something was skipped even though nothing failed. If all three have only successes, it shows OK. An application for which no step is created adds nothing to the list; GetGroupStatus returns Warning for that, in line with how a single result without sub-results is treated. Starting from Ok and finding nothing would wrongly praise a group that collected nothing.

The case that needs the most care is an exception that leaves the group. CreateDiagSteps can presumably throw, and so can the archive step. Without precaution the header would keep its wait image for good, and the page would look as if it were still working. RunGroup therefore starts with Error as the status, replaces it only when the steps return normally, and draws the icon in a finally block. The exception still travels on to the caller as it does today, and the header is already marked when an outer handler's body runs.

Threading follows the existing habit. The row index is read, used and advanced inside one Sync callback, and the local headerRow is set there. Since Sync waits for the callback to finish, the worker can safely capture that value for the later drawing call. The status is computed where the steps run, and only the drawing goes back through Sync. Since drawing addresses the header by its own row, _lastRowIndex is not disturbed and the next group begins where it does now.

Layout needs a little attention too. A PictureBox has a default size of 100 by 50 pixels, and a header row that sizes itself to its content would grow to match. I set SizeMode to AutoSize on the header's picture box so that it takes the size of the icon. The row may still end up slightly taller than a label alone, so it should be looked at on screen. Scrolling still follows the label. I pass no tooltip text for headers, because the detail belongs to the step that produced it.

Several comments have to move with the behaviour. The one in CreateAppInfo about headers having no picture box becomes false, as does the one in DrawActionImage that names header rows as a case where the lookup returns null. The remark in DeleteTmpFolder is worth extending, because the header's icon now depends on the deletion step registering its result. Outside the page nothing shifts: the wizard still adds it through its parameterless constructor, and ExecuteUnattended, which the wizard calls with its context, is static and draws no headers.

A test should pin down the combination rules first: Ok with Warning gives Warning, any Error gives Error whatever its position, a step without sub-results gives Warning, and an empty group gives Warning. It should also check that two groups in sequence do not influence each other, so an error in the first application leaves a clean second one at OK. Lastly, a step enumeration that throws should leave the header with the error image while the same exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Runs diagnostic steps for each installed application, packs the collected output folder into a
  * zip file and deletes the folder, showing every step as a row in a two-column table with a status
- * icon. In interactive mode, OnActive starts a worker thread that runs Execute. The worker routes
+ * icon. The bold header row above a group of steps shows the worst status of that group.
+ * In interactive mode, OnActive starts a worker thread that runs Execute. The worker routes
  * every UI change through Sync, so the table and _lastRowIndex are only touched on the control's
  * thread. _stepResults collects the results, and OnValidate later hands them to the wizard
  * context. ExecuteUnattended runs the same steps with no UI and writes the results straight into
@@ -171,12 +172,44 @@
 
         private void Finish(string srcDir, string dstFile)
         {
-            // Post-increment passes the current row to the bold header and moves the index to the
-            // row below.
-            Sync(() => CreateAppInfo(Messages.I_EAP_DIAG_SAVE_RESULTS_NAME, _lastRowIndex++));
-
-            SaveZip(srcDir, dstFile);
-            DeleteTmpFolder(srcDir);
+            RunGroup(Messages.I_EAP_DIAG_SAVE_RESULTS_NAME, () =>
+                {
+                    SaveZip(srcDir, dstFile);
+                    DeleteTmpFolder(srcDir);
+                }
+                );
+        }
+
+        /// <summary>
+        /// Adds a bold header row, runs the steps that belong under it and then gives the header
+        /// the worst status among the results those steps added to _stepResults.
+        /// </summary>
+        private void RunGroup(string title, SyncDelegate runSteps)
+        {
+            var headerRow = 0;
+            Sync(() =>
+                {
+                    // Remembered because _lastRowIndex moves on with every step of the group.
+                    headerRow = _lastRowIndex;
+                    CreateAppInfo(title, headerRow);
+                    _lastRowIndex++;
+                }
+                );
+
+            var firstResult = _stepResults.Count;
+            // Stays Error when an exception escapes the steps, so the header never keeps the wait
+            // image after the run has broken off.
+            var status = StepStatus.Error;
+            try
+            {
+                runSteps();
+                status = GetGroupStatus(firstResult);
+            }
+            finally
+            {
+                // No tooltip here: the details are on the step rows.
+                Sync(() => DrawActionImage(GetStatusImage(status), null, headerRow));
+            }
         }
 
         private void SaveZip(string srcDir, string dstFile)
@@ -276,8 +309,8 @@
         private void DeleteTmpFolder(string srcDir)
         {
             Sync(() => CreateRecord(Messages.I_EAP_DIAG_DELETE_TEMPRORARY_FOLDER_STEP_NAME, _lastRowIndex));
-            // The step adds its own result to _stepResults; the returned value only picks the icon
-            // and tooltip.
+            // The step adds its own result to _stepResults, where RunGroup reads it for the header
+            // status; the returned value only picks the icon and tooltip of this row.
             var result = DeleteTemporaryFolderStep.Execute(srcDir, _stepResults);
             var image = GetDiagResultImage(result);
             var resultText = result.GetAttentionText();
@@ -295,13 +328,12 @@
             // mirroring the bold header row.
             _stepResults.Add(new DiagStepResult(info.Name));
 
-            Sync(() =>
-                {
-                    CreateAppInfo(info.Name, _lastRowIndex);
-                    _lastRowIndex++;
-                }
-                );
-
+            // Started after the entry above is added, so that entry does not count as a step.
+            RunGroup(info.Name, () => RunAppSteps(info, diagEngine, outDir));
+        }
+
+        private void RunAppSteps(InstalledAppInfo info, DiagEngine diagEngine, string outDir)
+        {
             foreach (var diagStep in diagEngine.CreateDiagSteps(info, outDir))
             {
                 // A per-iteration copy, because the lambdas below capture it and must see this
@@ -400,16 +432,19 @@
             var l = new Label();
             l.Text = text;
             l.AutoSize = true;
-            // Header rows get no picture box in column 1, so DrawActionImage does nothing for
-            // them.
             l.Font = new Font(l.Font, FontStyle.Bold);
             tableLayoutPanel1.Controls.Add(l, 0, index);
+
+            // Shows the wait image until RunGroup draws the group status. AutoSize keeps the
+            // header row from growing to the default picture box height.
+            var p = new PictureBox { Image = pictureBoxWait.Image, SizeMode = PictureBoxSizeMode.AutoSize };
+            tableLayoutPanel1.Controls.Add(p, 1, index);
             tableLayoutPanel1.ScrollControlIntoView(l);
         }
 
         private void DrawActionImage(Image image, string resultText, int idx)
         {
-            // Returns null for header rows or empty cells, in which case nothing is drawn.
+            // Returns null for empty cells, in which case nothing is drawn.
             var p = tableLayoutPanel1.GetControlFromPosition(1, idx) as PictureBox;
             if (p != null)
             {
@@ -427,10 +462,56 @@
         /// </summary>
         private Image GetDiagResultImage(DiagStepResult result)
         {
-            if (result.ErrorCount > 0) return pictureBoxError.Image;
-            if (result.SkipCount > 0) return pictureBoxWarning.Image;
-            if (result.SuccessCount > 0) return pictureBoxOK.Image;
-            return pictureBoxWarning.Image;
+            return GetStatusImage(GetStatus(result));
+        }
+
+        /// <summary>
+        /// Ordered from best to worst, because GetGroupStatus compares the values.
+        /// </summary>
+        private enum StepStatus
+        {
+            Ok,
+            Warning,
+            Error
+        }
+
+        private Image GetStatusImage(StepStatus status)
+        {
+            switch (status)
+            {
+                case StepStatus.Ok:
+                    return pictureBoxOK.Image;
+                case StepStatus.Error:
+                    return pictureBoxError.Image;
+                default:
+                    return pictureBoxWarning.Image;
+            }
+        }
+
+        /// <summary>
+        /// Returns the worst status among the results from firstResult to the end of the list; a
+        /// group without results counts as a warning, like a result with no sub-results.
+        /// </summary>
+        private StepStatus GetGroupStatus(int firstResult)
+        {
+            if (firstResult >= _stepResults.Count) return StepStatus.Warning;
+
+            var worst = StepStatus.Ok;
+            for (var i = firstResult; i < _stepResults.Count; i++)
+            {
+                var status = GetStatus(_stepResults[i]);
+                if (status > worst)
+                    worst = status;
+            }
+            return worst;
+        }
+
+        private static StepStatus GetStatus(DiagStepResult result)
+        {
+            if (result.ErrorCount > 0) return StepStatus.Error;
+            if (result.SkipCount > 0) return StepStatus.Warning;
+            if (result.SuccessCount > 0) return StepStatus.Ok;
+            return StepStatus.Warning;
         }
 
         public override bool OnValidate()
